Named monsters can be given their own health, but not their own damage. When a creature's stats are switched to the named variant, its health changes while it hits exactly as hard as an ordinary monster, so a champion is only a longer fight. Allow an optional separate damage value for named monsters, used whenever the named stats are taken. It should also survive scaling the stats by a health and a damage factor. Anyone who supplies no such value must get the same results as today.

CreaturePower carries Health, Damage and NamedHealth, along with a balance rule and a difficulty. The named side has only the one stat. ForNamedTarget puts NamedHealth in the health position and passes the plain Damage straight through, so the type has no way to say that a named monster should hit harder. Champions are given their stats through ForNamedTarget, which makes this struct the right place to close the gap.

The constructor already shows how an optional named stat works here: namedHealth is nullable and falls back to health. I follow the same pattern for damage, with a nullable namedDamage that falls back to damage. It goes last in the parameter list, after difficulty, even though it would read better beside namedHealth. Existing calls pass balanceRule and difficulty by position, and a float? in the middle would shift them or, worse, silently accept an int as a damage value.

Another option would be to give ForNamedTarget a damage multiplier. I decide against it because the decision would then move to whoever spawns the monster, while the named health is settled earlier, when the stats are built. Two halves of the same stat block should not be decided in different places. Keeping the value in the struct also leaves ForNamedTarget without parameters, so its call sites need no attention.

The new value brings one trap. Several callers rescale a power by building a fresh one from Health, Damage and NamedHealth times their factors. That still compiles, but it leaves out the named damage, which then falls back to the scaled ordinary damage. To give them a safe route I add Scaled, which takes a health factor and a damage factor, applies each to both the ordinary and the named value, and keeps the balance rule and difficulty. It neither validates nor caps, because the constructor does not either, and a caller with its own limits can still apply them. Moving the existing callers over is separate work that has to happen before any of them receives a distinct named damage.

Take a power with health 2, damage 1.5 and named health 3. Today ForNamedTarget gives health 3 and damage 1.5. With the new code and no named damage it gives the same, since NamedDamage falls back to 1.5. With a named damage of 2.25 it gives health 3 and damage 2.25. Calling Scaled(2, 2) on that last power gives health 4, damage 3, named health 6 and named damage 4.5, whereas rebuilding it by hand from the three older values would leave the named damage at 3.

ForNamedTarget also has to hand NamedDamage on as the named damage of its result. The fallback would yield the same number there, but spelling it out mirrors how NamedHealth is passed twice, and it keeps a second call harmless: the result is the same stats again. A default-initialised struct has zero in every numeric field, NamedDamage included, so it stays consistent as well. The type's summary mentions only named health and would become wrong, so it needs rewording. Code that writes a power out field by field will probably want the new value at some point; that has to be checked before the value is put to use, and nothing stored changes now.

Tests should pin the fallback first: without a named damage, NamedDamage equals Damage and ForNamedTarget returns the old numbers. Next comes a distinct value reaching Damage through ForNamedTarget, including when it is called twice. For Scaled, unequal factors such as 2 and 3 would expose a health factor applied to damage, and a non-default balance rule and difficulty should come through intact.

@@ -2,27 +2,49 @@
 
 namespace Beyond.Core
 {
-    /// <summary>Carries the baseline monster stats together with the named-monster health.</summary>
+    /// <summary>Carries the baseline monster stats together with the named-monster health
+    /// and damage.</summary>
     public readonly struct CreaturePower
     {
         public CreaturePower(float health, float damage, float? namedHealth = null,
             int balanceRule = 0,
-            BeyondDifficultyPreset difficulty = BeyondDifficultyPreset.Normal)
+            BeyondDifficultyPreset difficulty = BeyondDifficultyPreset.Normal,
+            float? namedDamage = null)
         {
-            // Without a named value, the named health equals the base health.
+            // Without a named value, the named health equals the base health and the named
+            // damage equals the base damage.
             Health = health; Damage = damage; NamedHealth = namedHealth ?? health;
+            NamedDamage = namedDamage ?? damage;
             BalanceRule = balanceRule;
             Difficulty = difficulty;
         }
         public float Health { get; }
         public float Damage { get; }
         public float NamedHealth { get; }
+        /// <summary>The damage a named monster deals; the base damage unless set apart.</summary>
+        public float NamedDamage { get; }
         public int BalanceRule { get; }
         public BeyondDifficultyPreset Difficulty { get; }
 
-        /// <summary>Returns these stats with the named-monster health as the health.</summary>
+        /// <summary>Returns these stats with the named-monster health as the health and the
+        /// named-monster damage as the damage.</summary>
         public CreaturePower ForNamedTarget() =>
-            new CreaturePower(NamedHealth, Damage, NamedHealth, BalanceRule, Difficulty);
+            new CreaturePower(NamedHealth, NamedDamage, NamedHealth, BalanceRule, Difficulty, NamedDamage);
+
+        /// <summary>Multiplies both health values by the health factor and both damage values
+        /// by the damage factor. The balance rule and the difficulty stay as they are.</summary>
+        public CreaturePower Scaled(float healthFactor, float damageFactor)
+        {
+            // Nothing is capped here. Rebuilding the stats by hand without the named damage
+            // would reset it to the base damage, so it is always passed on.
+            return new CreaturePower(
+                Health * healthFactor,
+                Damage * damageFactor,
+                NamedHealth * healthFactor,
+                BalanceRule,
+                Difficulty,
+                NamedDamage * damageFactor);
+        }
     }
     public static class FloorScaling
     {
